The dragon vein server tips window always lists every server, whether it is open or not. When many servers are not open yet, a player who only wants to know where the dragon vein is available has to read past all of them.

Code that opens the window should be able to ask for the open servers only. If none is open, the window should show the existing "No Server Info!" message instead of a blank text. Opening the window the way it is opened today must still list every server, with the same text and order.

GetServerStatusTxt walks LtServerOpenInfos from start to end and appends one piece of text per entry. The value of isOpen only decides which text id fills the second slot, 90162357 when it is exactly 1 and 90162358 otherwise. No entry is ever skipped, so the opener has no say in which servers appear. The need is a choice made at open time that the text builder respects.

The list itself is shared: it belongs to LogicUnionDragonVein, and Close empties it. One way to get a shorter text would be for the opener to remove unwanted entries before opening the window. I reject that, because it destroys data that other code may still read, and a later open in the same showing could not bring the full list back. Filtering while the text is built leaves the list alone.

The choice has to be remembered between opening and building the text. The designer asks for the text through GetServerStatusTxt() with no arguments and puts the result in a label, and the dragon vein logic opens the window through Open() with no arguments. So I store the choice in a field, m_bOnlyOpen, and add an Open overload that takes a bool. A parameter on GetServerStatusTxt would push the decision onto the designer, which has no reason to know what the opener wanted.

The parameterless Open stays an override and simply calls the overload with false. This matters for more than compatibility. Every open sets the field, so a window once opened for open servers only cannot leave that choice behind for the next plain open. It also means that Close does not have to reset anything. If the window is already showing, a plain open switches it back to the full list, and Open(true) narrows it. The comment in that method says that reopening keeps the server list, so the second text is built from the same data.

The separator needs care. Today a newline is appended when i > 0, which is right only while every index produces a line. Take two entries, the first with isOpen 0 and the second with isOpen 1. If I skipped the first and kept the index test, the text would start with a newline and the label would show a blank first row. I therefore count the entries that are really listed in iShown and test that counter. I prefer it to testing sb.Length, because with a counter the unfiltered result is the same as today even if a localized line happens to be empty.

For a list of three servers with isOpen values 1, 0 and 1, the present code returns three lines joined by two newlines. A plain open still returns exactly that, because nothing is skipped and iShown equals i at each separator test. With Open(true) the middle server is left out, and the text has two lines joined by one newline, in the list's order. I keep the existing meaning of open: only the value 1 counts, so an entry with 2 is left out just as one with 0 is.

When the filter leaves nothing, the builder would return an empty string and the player would get an empty tips window. For values 0 and 2 the present code gives two lines, and Open(true) would give none. I return the message that a null list already gives, and move it into a constant so that both places share it. The same answer applies when the list is empty and only open servers are wanted. An empty list on a plain open must keep returning an empty string, so the new check depends on m_bOnlyOpen as well as on the counter. The comment above the null check needs to say this.

The entry has to be read before the separator is written, because the decision to skip depends on it. I evaluate isOpen == 1 once into a local and use it both for the skip and for the text id, so the two cannot disagree. The header comment also needs a sentence, since one line per entry is no longer true for every open.

A test should pin the plain open against values 1, 0, 1 and against an empty list, to show that both results are unchanged. For Open(true) it should cover a closed server in first position, with no leading newline, and a list where none is open, which gives "No Server Info!". It should also call Open() after Open(true) and expect the full list. Which button or screen should use the narrower view is a separate decision for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips window whose text has one line per entry in the LtServerOpenInfos list held by the
- * dragon vein logic. Open closes a showing window and then reopens it. Close empties that shared
- * list, so the list must be filled again before the next open can show any servers.
+ * dragon vein logic, or one line per open server when the opener asks for open servers only. Open
+ * closes a showing window and then reopens it. Close empties that shared list, so the list must be
+ * filled again before the next open can show any servers.
  */
 using RENLABEX.Engine;
 using RENLABEX.Game;
@@ -13,6 +14,12 @@
     public class UiUnionDragonVeinServerStatusLogic : BomberUiLogicBase
     {
         private const string strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionTerritoryWindow/ui_Union_TerritoryServerTipsWindow.prefab";
+
+        // Shown when there is no list, or when only open servers are wanted and none is open.
+        private const string strNoServerInfo = "No Server Info!";
+
+        // True when the text leaves out the servers that are not open. Every open sets it.
+        private bool m_bOnlyOpen = false;
 
         private CMoudlePlay m_aMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -27,6 +34,15 @@
 
         public override void Open()
         {
+            Open(false);
+        }
+
+        // With bOnlyOpen true the text lists only the servers that are open. The choice holds until
+        // the next open; the parameterless Open always lists every server.
+        public void Open(bool bOnlyOpen)
+        {
+            m_bOnlyOpen = bOnlyOpen;
+
             if(IsShowing)
             {
                 // This calls base.Close rather than the override, so reopening keeps the server
@@ -50,25 +66,37 @@
         
         public string GetServerStatusTxt()
         {
-            // A null list gives a fixed message, while an empty list falls through and returns an
-            // empty string.
-            if (MoudlePlay.LogicUnionDragonVein.LtServerOpenInfos == null) return "No Server Info!";
+            // A null list gives a fixed message. An empty list falls through and returns an empty
+            // string, unless only open servers are wanted, which gives the fixed message too.
+            if (MoudlePlay.LogicUnionDragonVein.LtServerOpenInfos == null) return strNoServerInfo;
 
             StringBuilder sb = new StringBuilder();
+            int iShown = 0;
 
             for(int i = 0, imax = MoudlePlay.LogicUnionDragonVein.LtServerOpenInfos.Count; i < imax; ++i)
             {
-                // A newline goes before every entry except the first, so three servers give three
-                // lines and no trailing newline.
-                if(i > 0)
+                CServerDragonVeinOpenInfo info = MoudlePlay.LogicUnionDragonVein.LtServerOpenInfos[i];
+                // isOpen must be exactly 1 to count as open; any other value counts as not open.
+                bool bOpen = info.isOpen == 1;
+                if(m_bOnlyOpen && !bOpen)
+                {
+                    continue;
+                }
+
+                // A newline goes before every listed server except the first, so three listed
+                // servers give three lines and no trailing newline.
+                if(iShown > 0)
                 {
                     sb.Append("\n");
                 }
-                CServerDragonVeinOpenInfo info = MoudlePlay.LogicUnionDragonVein.LtServerOpenInfos[i];
-                // isOpen must be exactly 1 to pick the first text id; any other value picks the
-                // second.
-                int strId = info.isOpen == 1 ? 90162357 : 90162358;
+                ++iShown;
+                int strId = bOpen ? 90162357 : 90162358;
                 sb.Append(CTools.GetTextByStrID(90162356, info.serverName,CTools.GetTextByStrID(strId)));
+            }
+
+            if(m_bOnlyOpen && iShown == 0)
+            {
+                return strNoServerInfo;
             }
 
             return sb.ToString();
